The calendar can ask for attendance and project activity over any date range, but holidays and staff dates cannot be narrowed the same way. Holidays always come back in full. Anniversaries and birthdays are only ever placed in the current year, so a December view that runs into January, or any view of another year, misses them.

Holidays and employee dates should also be available for a chosen range, inclusive at both ends. Each anniversary and birthday should appear in every year the range covers. No anniversary or birthday should appear for a year before the hire or birth year. The existing calls must keep giving what they give today.

GetAttendance and GetProjects both take a startDate and an endDate and walk the days between them, so a calendar view can ask for exactly what it shows. GetHolidays and GetEmployeeDates take no range. GetHolidays returns every holiday of the user's organisation, whatever its date. GetEmployeeDates builds each anniversary and birthday with new DateTime(DateTime.Today.Year, month, clampedDay), so an entry only ever lands in the current year. Its own comment says this happens whether or not the day has already passed.

That leaves real gaps. Suppose today is in 2024 and someone views January 2025. A birthday on 5 January is placed on 2024-01-05, outside the view, so the January calendar shows no birthday at all. The same happens to anything a view shows that lies outside the current year. A view spanning December and January can show at most one side of the year boundary.

I want range overloads beside the existing methods. They are GetHolidays(username, startDate, endDate) and GetEmployeeDates(username, events, startDate, endDate), with the same inclusive-at-both-ends meaning as the attendance and project methods. The existing one- and two-argument methods stay and delegate. The test suite calls GetHolidays("me@a") and GetEmployeeDates("me@a", new List<Events>()), and the example program calls GetHolidays(user.UserID), so those calls must produce the same entries in the same order.

For the holiday delegate I pass DateTime.MinValue and DateTime.MaxValue. Every holiday then falls inside the window and the old "all holidays" result is kept. The filter runs in memory after the existing ToList, so the query and the order of holidays stay as they are. I build the comparison day with new DateTime(holiday.Date.Year, holiday.Date.Month, holiday.Date.Day). The existing code only shows that holiday.Date supports ToString("yyyy-MM-dd"). Going through Year, Month and Day works whether the column is a DateTime or probably a DateOnly, and a DateTime column with a stray time part still compares by calendar day. I could push the filter into the Where clause instead, but that would bind the query to the column's exact type, which I would rather not assume.

For the employee-date delegate I pass 1 January to 31 December of DateTime.Today.Year. An occurrence placed in that year always falls within those bounds, so the old behaviour follows from the general code and needs no special case. The general code normalises the range to firstDay = startDate.Date and lastDay = endDate.Date. For each user it then loops over every calendar year from firstDay.Year to lastDay.Year. It builds the occurrence in that year and keeps it only when firstDay <= occurrence <= lastDay. Per user and per year the anniversary still comes before the birthday. With a single year, as in the delegate, this is the old per-user order exactly.

Taking only the date part of both ends matters because callers may pass a moment such as "now". Without it, an entry at midnight on the first day would fail a comparison against a later time of the same day. The same goes for the last day: an endDate of 2025-01-31T10:00 must still include a birthday on 31 January.

The anniversary count becomes year minus HireDate.Year, where year is the occurrence year rather than always today's year. In the current-year case that is the same number as before. Across a multi-year range, though, looping blindly would produce "-2 Year Anniversary" for years before someone was hired. So I skip any year earlier than the hire year, and likewise any year earlier than the birth year. The hire year itself still gives "0 Year Anniversary", as today. This is the one change callers of the old method can notice. A HireDate or BirthDate dated after the current year used to produce an entry with a negative count or a birthday before birth. Now it produces nothing. I name this in the task.

The 29 February clamping must survive, now for any year rather than only the current one. I move it into a small helper that takes a year, a month and a day and returns a DateTime with the day capped at DateTime.DaysInMonth(year, month). It takes plain integers rather than the HireDate value itself. That keeps it independent of whether those properties are DateTime? or a date-only type, since the existing code only relies on .Value.Year, .Month and .Day.

The three all-day entry shapes, for holidays, anniversaries and birthdays, are already identical apart from title and day. They share the colour #87CEEB, editable false, overlap false, allDaySlot true, and the same T00:00:00 and T23:59:00 ends. With the range work rewriting all three sites anyway, I give them one helper that builds that entry from a title and a DateTime. Formatting that DateTime with "yyyy-MM-dd" gives the same text the holiday's own Date produced. The doc comment on Events says allDaySlot is set only on these three kinds, and that stays true.

Here is a worked example. Take a hire date of 2020-02-29 and a range from 2023-12-01 to 2024-03-31. The years looped are 2023 and 2024. In 2023 the clamped occurrence is 2023-02-28, which lies before the range start, so it is dropped. In 2024 the occurrence is 2024-02-29, which is inside, and the count is 2024 − 2020 = 4. The result is one entry titled "4 Year Anniversary Name" from 2024-02-29T00:00:00 to 2024-02-29T23:59:00. The present method, run in 2024, would give that same entry. Run in 2023, it would give only 2023-02-28, which is outside what the view shows.

A second example: take a birthday of 1990-01-05, a range from 2024-12-20 to 2025-01-20, and today in 2024. The present lines place the birthday on 2024-01-05 and the view shows nothing. With the range, the 2024 occurrence is dropped and the 2025 occurrence at 2025-01-05 is kept.

There are a few edge cases. An inverted range, with endDate before startDate, needs no guard. If the years differ, the loop does not run. If they are the same year, every occurrence fails one of the two comparisons. So both methods return the list unchanged, or empty for holidays. A very wide range costs one loop pass per year per user, which is cheap next to the daily queries GetProjects already makes. The user lookup, the null returns and the active-company filter are untouched. The header comment gains a sentence about the optional range and the defaults, and the comments in GetEmployeeDates are reworded so they describe the occurrence year instead of the current year.

IEventService probably declares only the existing signatures. The new overloads are added on the class without touching the interface, which lives elsewhere. Code that goes through the interface keeps compiling, and code holding an EventService can use the range form directly.

Tests should pin down several things. The default calls still return the same entries. A range crossing a year boundary yields birthdays on both sides. A 29 February hire appears on 28 February in a non-leap year when that day is in range. A hire year later than the range gives no anniversary. A GetHolidays range excludes holidays just outside either end but keeps those on the first and last day.

@@ -4,7 +4,9 @@
  * by UserID or by Id, and returns its input unchanged, or an empty list, when none is found. Apart
  * from GetHolidays, the methods add to the list the caller passes in and return that same list, so
  * a caller can chain them to fill one calendar. Dates are written as text in yyyy-MM-ddTHH:mm:ss
- * form, and whole-day entries run from T00:00:00 to T23:59:00.
+ * form, and whole-day entries run from T00:00:00 to T23:59:00. GetHolidays and GetEmployeeDates
+ * can also be given a date range, inclusive at both ends; without one, GetHolidays returns every
+ * holiday and GetEmployeeDates places its entries in the current year.
  */
 using AMPClassLibrary.Data;
 using AMPClassLibrary.Models;
@@ -22,6 +24,11 @@
 
     public List<Events> GetHolidays(string username)
     {
+        return GetHolidays(username, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    public List<Events> GetHolidays(string username, DateTime startDate, DateTime endDate)
+    {
         var events = new List<Events>();
         var user = _db.UserInformation.FirstOrDefault(u => u.UserID == username);
         if (user == null)
@@ -29,25 +36,31 @@
             return events;
         }
         // Holidays are matched by comparing the user's CompanyID with OrganizationID. Each holiday
-        // becomes a read-only, all-day entry on its date.
+        // on a day from the first to the last day of the range becomes a read-only, all-day entry
+        // on its date.
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
         var holidays = _db.Holidays.Where(h => h.OrganizationID == user.CompanyID).ToList();
         foreach (var holiday in holidays)
         {
-            events.Add(new Events
-            {
-                title = holiday.Name,
-                start = holiday.Date.ToString("yyyy-MM-dd") + "T00:00:00",
-                end = holiday.Date.ToString("yyyy-MM-dd") + "T23:59:00",
-                editable = false,
-                color = "#87CEEB",
-                overlap = false,
-                allDaySlot = true,
-            });
+            var day = new DateTime(holiday.Date.Year, holiday.Date.Month, holiday.Date.Day);
+            if (day >= firstDay && day <= lastDay)
+            {
+                events.Add(AllDayEntry(holiday.Name, day));
+            }
         }
         return events;
     }
 
     public List<Events> GetEmployeeDates(string username, List<Events> events)
+    {
+        // Without a range, every entry is placed in the current year, whether or not that day has
+        // already passed.
+        var year = DateTime.Today.Year;
+        return GetEmployeeDates(username, events, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+    }
+
+    public List<Events> GetEmployeeDates(string username, List<Events> events, DateTime startDate, DateTime endDate)
     {
         var currentUser = _db.UserInformation.FirstOrDefault(u => u.UserID == username);
         if (currentUser == null)
@@ -59,47 +72,40 @@
             .Where(u => u.CompanyID == currentUser.CompanyID && u.IsActive == true)
             .ToList();
 
+        // Only the date part of each end counts, so a range given with times of day still covers
+        // its first and last day in full. An end before the start yields no entries.
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+
         // Every active user of the company gets entries, the caller included. Anniversaries and
-        // birthdays are placed in the current year, whether or not that day has already passed.
+        // birthdays are placed in each calendar year the range touches, and kept only when that
+        // year's occurrence falls from the first to the last day of the range.
         foreach (var user in users)
         {
-            if (user.HireDate != null)
-            {
-                // Years is a plain difference of calendar years regardless of month. Someone hired
-                // three calendar years before the current one shows "3 Year Anniversary", and a
-                // hire in the current year shows 0.
-                var years = DateTime.Today.Year - user.HireDate.Value.Year;
-                // The day is clamped to the month's length in the current year. A 29 February date
-                // therefore shows on 28 February in a non-leap year, instead of the DateTime
-                // constructor throwing.
-                var hireDay = Math.Min(user.HireDate.Value.Day, DateTime.DaysInMonth(DateTime.Today.Year, user.HireDate.Value.Month));
-                var hireDate = new DateTime(DateTime.Today.Year, user.HireDate.Value.Month, hireDay);
-                events.Add(new Events
-                {
-                    title = $"{years} Year Anniversary {user.FullName}",
-                    start = hireDate.ToString("yyyy-MM-dd") + "T00:00:00",
-                    end = hireDate.ToString("yyyy-MM-dd") + "T23:59:00",
-                    editable = false,
-                    color = "#87CEEB",
-                    overlap = false,
-                    allDaySlot = true,
-                });
-            }
-            if (user.BirthDate != null)
-            {
-                // Uses the same month-length clamping as the hire date above.
-                var birthDay = Math.Min(user.BirthDate.Value.Day, DateTime.DaysInMonth(DateTime.Today.Year, user.BirthDate.Value.Month));
-                var birthday = new DateTime(DateTime.Today.Year, user.BirthDate.Value.Month, birthDay);
-                events.Add(new Events
-                {
-                    title = "Happy Birthday - " + user.FullName,
-                    start = birthday.ToString("yyyy-MM-dd") + "T00:00:00",
-                    end = birthday.ToString("yyyy-MM-dd") + "T23:59:00",
-                    editable = false,
-                    color = "#87CEEB",
-                    overlap = false,
-                    allDaySlot = true,
-                });
+            for (var year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                // No anniversary is shown for a year before the hire year.
+                if (user.HireDate != null && year >= user.HireDate.Value.Year)
+                {
+                    // Years is a plain difference of calendar years regardless of month. Someone
+                    // hired three calendar years before the occurrence year shows
+                    // "3 Year Anniversary", and the hire year itself shows 0.
+                    var years = year - user.HireDate.Value.Year;
+                    var hireDate = InYear(year, user.HireDate.Value.Month, user.HireDate.Value.Day);
+                    if (hireDate >= firstDay && hireDate <= lastDay)
+                    {
+                        events.Add(AllDayEntry($"{years} Year Anniversary {user.FullName}", hireDate));
+                    }
+                }
+                // No birthday is shown for a year before the birth year.
+                if (user.BirthDate != null && year >= user.BirthDate.Value.Year)
+                {
+                    var birthday = InYear(year, user.BirthDate.Value.Month, user.BirthDate.Value.Day);
+                    if (birthday >= firstDay && birthday <= lastDay)
+                    {
+                        events.Add(AllDayEntry("Happy Birthday - " + user.FullName, birthday));
+                    }
+                }
             }
         }
         return events;
@@ -280,6 +286,30 @@
 
         return events;
     }
+
+    // Places a month and day in the given year. The day is clamped to the month's length in that
+    // year, so a 29 February date shows on 28 February in a non-leap year, instead of the DateTime
+    // constructor throwing.
+    private static DateTime InYear(int year, int month, int day)
+    {
+        return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
+
+    // A read-only, all-day entry covering one whole day, as used for holidays, anniversaries and
+    // birthdays.
+    private static Events AllDayEntry(string title, DateTime day)
+    {
+        return new Events
+        {
+            title = title,
+            start = day.ToString("yyyy-MM-dd") + "T00:00:00",
+            end = day.ToString("yyyy-MM-dd") + "T23:59:00",
+            editable = false,
+            color = "#87CEEB",
+            overlap = false,
+            allDaySlot = true,
+        };
+    }
 }
 
 /// <summary>
